Core document properties may give their dates at reduced precision: the W3C date format used for created, modified and last printed allows a bare year, or a year and month. Today a file whose created date is just "2011" cannot have its metadata read, because that text is rejected and the whole read ends. A year and month is interpreted under the machine's current culture, so its meaning can shift. Both short forms should be accepted for all three dates, meaning the first day of that period in the Gregorian calendar. Every other date text should behave as it does now.

The three date properties in ReadCoreProperties, CreateDate, LastPrinted and LastSaveDate, are each filled by passing the element text straight to System.DateTime.Parse. No culture is given, so the current one applies, and the comment above the created case says that text which cannot be parsed throws FormatException and ends the read. That suits full dates and timestamps. It is a poor fit for the shorter forms that the W3C date profile permits, where a producer states only as much of the date as it knows.

The bare year is the clear failure. DateTime.Parse does not treat a lone four-digit number as a date, so a created value of "2011" throws, and the properties that follow that element are never assigned. The year and month form is subtler. "2011-05" normally parses as the first of May 2011, but the culture's calendar has a say in what the year means. Under a culture whose default calendar is the Buddhist one, the year is probably taken as a Buddhist year and lands centuries away from what the file says.

I want one place that knows how a core date is read, since the three cases need identical treatment. ReadCorePropertyDate takes the reader, gets the text through ReadElementText2 exactly as the cases do now, and first tries the two short forms with TryParseExact and the invariant culture. If neither matches, it falls back to the same DateTime.Parse call on the same text. Each case then becomes a plain assignment, which keeps the switch as compact as its neighbours.

The tempting alternative is to switch everything to an invariant or XML-specific date parser. I decide against it because it would alter results that work today: XmlConvert, for instance, is stricter about the text it accepts, and a file carrying a locale-formatted date that currently loads could start failing. Passing the invariant culture to DateTime.Parse would not help with the bare year either. Trying the two narrow patterns first changes only the texts that match them and leaves the rest on the old path.

With "2011" in the created element, the present line throws FormatException; the new one yields 1 January 2011 at midnight, because TryParseExact fills a missing month and day with 1. With "2011-05" the result is 1 May 2011, which is what a Gregorian culture already gives, only now it no longer depends on the machine. A full value such as "2011-05-06T10:20:00Z" matches neither pattern, so it reaches DateTime.Parse and keeps its current result, including the conversion to local time that the Z brings.

Whitespace needs a little care. DateTime.Parse tolerates blanks around the text, whereas TryParseExact with no styles does not, so an indented year would miss the pattern and then fail in the fallback. Allowing leading and trailing white space covers that without touching the string handed on. Bad input stays loud: empty text, "0000" or an impossible month such as "2011-13" fails the exact match and goes to DateTime.Parse, which still throws FormatException. I leave an empty date element as an error on purpose, since deciding that it means no date is a separate question.

The returned value for a short form has an unspecified kind, the same as DateTime.Parse gives for a date without an offset, so nothing downstream sees a new sort of value. The precision itself is lost, as a DateTime cannot say that only the year was known; taking the start of the period is the usual reading, and I state it in the helper's summary. The comment above the created case names DateTime.Parse directly, so it has to point at the helper instead, and the summary of ReadCoreProperties should mention the short forms.

Tests should pin a bare year and a year and month for each of the three elements, checking that a property after the date, such as the title, is still read. The year and month case deserves a run under a Thai culture, where the old and new results should differ. Beside those I want a full timestamp compared with what DateTime.Parse returns for the same text, a year surrounded by line breaks, and one nonsense value that must still throw FormatException.

@@ -214,6 +214,8 @@
 /// Reads the children of coreProperties until the first end tag at that level and maps each known
 /// local name to a BuiltinDocumentProperties setter. Unknown names and non-element nodes are
 /// skipped. Matching uses LocalName, so namespace prefixes such as dc: or cp: play no part.
+/// The created, lastPrinted and modified dates may also be given as a year alone or as a year
+/// and month.
 /// </summary>
 void ReadCoreProperties(XmlReader reader)
 {
@@ -275,21 +277,46 @@
 		switch (specialDate)
 		{
 		case 0: { properties.Category = ReadElementText2(reader);  break; }
-		// Dates go through DateTime.Parse with the current culture. Text it cannot parse throws
-		// FormatException and ends the read.
-		case 1: { properties.CreateDate = System.DateTime.Parse(ReadElementText2(reader));  break; }
+		// Dates go through ReadCorePropertyDate, which also takes the short W3C forms. Text it
+		// cannot parse throws FormatException and ends the read.
+		case 1: { properties.CreateDate = ReadCorePropertyDate(reader);  break; }
 		case 2: { properties.Author = ReadElementText2(reader);  break; }
 		case 3: { properties.Comments = ReadElementText2(reader);  break; }
 		case 4: { properties.Keywords = ReadElementText2(reader);  break; }
 		case 5: { properties.LastAuthor = ReadElementText2(reader);  break; }
-		case 6: { properties.LastPrinted = System.DateTime.Parse(ReadElementText2(reader));  break; }
-		case 7: { properties.LastSaveDate = System.DateTime.Parse(ReadElementText2(reader));  break; }
+		case 6: { properties.LastPrinted = ReadCorePropertyDate(reader);  break; }
+		case 7: { properties.LastSaveDate = ReadCorePropertyDate(reader);  break; }
 		case 8: { properties.Subject = ReadElementText2(reader);  break; }
 		case 9: { properties.Title = ReadElementText2(reader);  break; }
 		case 10: { properties.RevisionNumber = ReadElementText2(reader);  break; }
 		default: { reader.Skip();  break; }
 		}
 	}
+}
+// The reduced-precision forms of the W3C date format: a year alone, or a year and month.
+private static readonly string[] CorePropertyShortDateFormats = new string[] {
+	"yyyy",
+	"yyyy-MM"
+};
+/// <summary>
+/// Reads the text of a core property date element. A year alone or a year and month is read in the
+/// Gregorian calendar and gives the first day of that period, so "2011" becomes 1 January 2011.
+/// Any other text goes through DateTime.Parse with the current culture, which throws
+/// FormatException when it cannot parse it.
+/// </summary>
+System.DateTime ReadCorePropertyDate(XmlReader reader)
+{
+	string text = ReadElementText2(reader);
+	System.DateTime date;
+	// DateTime.Parse ignores white space around the text, so the short forms allow it as well.
+	if (System.DateTime.TryParseExact(text, CorePropertyShortDateFormats,
+		System.Globalization.CultureInfo.InvariantCulture,
+		System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+		out date))
+	{
+		return date;
+	}
+	return System.DateTime.Parse(text);
 }
 /// <summary>
 /// Walks the children of the Application root in the same way as ReadCoreProperties. Counts are
